On the manual calibration page the footer and progress bar always get a tenth of the page height. On a tall phone that is enough, but on a low page, such as a phone held sideways, the strip shrinks to a few dozen units and its controls no longer fit comfortably. The footer should keep a usable height on low pages, with the carousel giving up the space, and the split should follow the page when it is resized or rotated. Very low pages must still leave at least half to the carousel. Tall pages should look as they do today.

The page is an AbsoluteLayout whose main parts are placed purely by proportion. The carousel container gets the bounds 0, 0, 1, 0.9 and the bottom layout gets 0, 1, 1, 0.1, both with AbsoluteLayoutFlags.All, so every number is a share of the parent. Nothing in that arrangement knows how many units a tenth of the page really is. The footer's height is therefore a by-product of the screen, although what sits in it needs a roughly constant amount of room.

Two heights make this concrete. With a page height of 700, the footer gets 70 and the carousel 630, which is fine. With a page height of 320, which is plausible for a phone in landscape, the footer gets 32 and the carousel 288. A touch target is usually taken to be somewhere in the mid forties, and the progress bar has to fit in the same strip, so 32 is too little. The controls there are the user's way through the calibration, so they are the wrong thing to squeeze.

I want a floor rather than a different percentage. Raising the share to, say, 0.2 would give 64 at height 320 but 140 at height 700, taking space from the carousel on every tall screen for no benefit. So the share stays 0.1 by default and grows only when a tenth falls below a minimum of 60 units. That figure is my estimate of a touch-sized button plus the bar beneath it. The button's own style probably sets its real height, so the number still has to be checked on a device.

A Grid with a star row and an auto row would be the other obvious route. I decide against it because an auto row would size the footer from its content on all screens, changing the look of tall pages too, and because an overlay sharing the same root would need to span the rows. Keeping the AbsoluteLayout and only adjusting the two rectangles is smaller and leaves the flags alone. It also keeps both parts proportional, so the two shares always add up to the whole page and cannot overlap or leave a gap.

The height is not known while the page is being built, so the initial bounds keep the default split and the real calculation hangs on the SizeChanged event of the root layout. That covers first display, rotation and any other resize with one handler. I prefer it to overriding OnSizeAllocated on the page, since another part of this partial class may already do that. The handler only touches objects that the page itself owns, so it gives no outside object a reference to the page.

With the new calculation, height 320 gives a share of 60 / 320, or 0.1875, so the footer gets 60 and the carousel 260. Height 700 gives 60 / 700, which is below 0.1, so the share stays 0.1 and the result is 70 and 630 as now. The crossover is at exactly 600, where both rules give 60. Portrait pages somewhat under 600 therefore change slightly too: at 500 the footer goes from 50 to 60, which I accept because the same shortage applies there.

A floor alone misbehaves on extremely low pages, for instance in a split-screen window. At height 100 it would ask for 0.6 of the page, and below 60 for more than all of it. I cap the share at one half, so height 100 gives 50 to each part. A height of zero or less carries no information and would make the division meaningless, so the bounds are left alone in that case.

The header comment says the carousel fills the top 90 percent, which stops being true on low pages, so it has to change as well. The constructor just calls InitializeComponent, and that signature is untouched. A test should pin down the bounds of both containers at 700, 320 and 100, and check that going from 320 back to 700 restores the 0.9 and 0.1 split, because the share is computed afresh from the height each time.

@@ -1,8 +1,10 @@
 /*
  * Builds the manual calibration page in code: page resources hold a converter, five item templates
  * and a selector that picks among them, and a view-model-bound carousel fills the top 90 percent
- * above a footer, progress bar and busy overlay.
+ * above a footer, progress bar and busy overlay. On low pages the carousel gives up part of its
+ * share so that the footer keeps a usable height.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ValviVio.Mobile.Core.Services;
@@ -16,6 +18,15 @@
 {
     public partial class CPManualCalibrationPage : ContentPage
     {
+        // Share of the page height given to the footer while that is at least MinimumFooterHeight.
+        private const double DefaultFooterShare = 0.1;
+
+        // Room for a touch-sized button with the progress bar under it.
+        private const double MinimumFooterHeight = 60d;
+
+        // Leaves at least half of a very low page to the carousel.
+        private const double MaximumFooterShare = 0.5;
+
         /// <summary>
         /// Progress segments 1 to 3 take their colour from Position through the converter, with the
         /// column number as its parameter, while segment 0 stays a fixed colour.
@@ -55,7 +66,7 @@
             var rootLayout = new AbsoluteLayout();
 
             var carouselContainer = new StackLayout();
-            AbsoluteLayout.SetLayoutBounds(carouselContainer, new Rectangle(0d, 0d, 1d, 0.9));
+            AbsoluteLayout.SetLayoutBounds(carouselContainer, new Rectangle(0d, 0d, 1d, 1d - DefaultFooterShare));
             AbsoluteLayout.SetLayoutFlags(carouselContainer, AbsoluteLayoutFlags.All);
 
             var carouselView = new CarouselViewControl
@@ -75,8 +86,12 @@
             rootLayout.Children.Add(carouselContainer);
 
             var bottomLayout = new StackLayout();
-            AbsoluteLayout.SetLayoutBounds(bottomLayout, new Rectangle(0d, 1d, 1d, 0.1));
+            AbsoluteLayout.SetLayoutBounds(bottomLayout, new Rectangle(0d, 1d, 1d, DefaultFooterShare));
             AbsoluteLayout.SetLayoutFlags(bottomLayout, AbsoluteLayoutFlags.All);
+
+            // The height is only known after layout and changes again on rotation.
+            rootLayout.SizeChanged += (sender, args) =>
+                UpdateFooterShare(carouselContainer, bottomLayout, rootLayout.Height);
 
             var footer = new Grid
             {
@@ -176,6 +191,22 @@
             rootLayout.Children.Add(busyLayout);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Splits the given page height between the carousel and the footer. The footer takes its
+        /// default share, or more when that share would be lower than its minimum height.
+        /// </summary>
+        private static void UpdateFooterShare(View carouselContainer, View bottomLayout, double height)
+        {
+            if (height <= 0d)
+                return;
+
+            var share = Math.Max(DefaultFooterShare, MinimumFooterHeight / height);
+            share = Math.Min(share, MaximumFooterShare);
+
+            AbsoluteLayout.SetLayoutBounds(carouselContainer, new Rectangle(0d, 0d, 1d, 1d - share));
+            AbsoluteLayout.SetLayoutBounds(bottomLayout, new Rectangle(0d, 1d, 1d, share));
         }
 
         private static string Translate(string key)
